Forms that remember their size and position handle maximizing badly. If a form is closed while maximized, the full-screen rectangle is saved as its ordinary bounds, and nothing records that it was maximized. The size and place the user had chosen are lost. Closing a minimized form likewise saves the off-screen bounds of the minimized window.

A form closed while maximized should open maximized next time, and un-maximizing it should return to the remembered normal size. Minimizing should never disturb what is remembered. Positions already saved for users must keep working, and callers should not need to change.

TrackWindow runs on every move and resize once windowInitialized is set, and it copies DesktopBounds into WindowPosition whatever state the window is in. SaveWindow then writes the four numbers of that rectangle. The cause of the problem sits in that copy: DesktopBounds describes the window as it is on screen now, which is the wrong thing to remember when the window is maximized or minimized. Nothing that is saved lets the next opening tell an enlarged window from a maximized one.

Take a form whose normal bounds are (300, 200) at 800x600 on a 1920x1080 screen. When it is maximized, Windows typically reports something like (-8, -8) at 1936x1056, because the frame hangs over the edges. Today those numbers replace the good ones and are saved as x, y, width and height, so 800x600 is gone. With the change, WindowPosition stays at (300, 200, 800, 600) and a separate value records "1" for the maximized state. On the next opening the normal bounds are loaded, the form is maximized on top of them, and the restore button has something sensible to go back to.

Minimizing has the same root. A minimized top-level window is usually parked around (-32000, -32000) with a size not much bigger than a caption, and today TrackWindow stores exactly that. In the new version the minimized state changes neither the rectangle nor the flag. A normal form closed from the taskbar therefore keeps its 800x600, and a maximized form that is minimized and then closed still counts as maximized. I never want a form to open minimized, so that state is not recorded at all.

I considered reading RestoreBounds at save time instead of ignoring the maximized rectangle. It is tempting because the framework already keeps the normal bounds there. However, RestoreBounds is in screen coordinates, while DesktopBounds is relative to the working area, so with a taskbar at the top or left the two disagree and the window would drift by the taskbar's size. Keeping the last rectangle seen in the normal state stays in one coordinate system and leaves the meaning of the four saved numbers as it is.

The flag goes into the same registry key as a further string value, parsed with DMUtil.atoi like its neighbours. Keys written before this have no such value, so the null check leaves the flag false and those forms open un-maximized, with their saved rectangle read just as before. I read the flag only in the branch where all four bounds are present, since a maximized state without normal bounds to return to is of little use. A rectangle that was already saved from a maximized window cannot be recognised afterwards; it corrects itself once the user resizes the form and closes it.

Order matters in Restore. WindowState has to be set after the size and location are settled, so that those become the bounds the window returns to, and before windowInitialized becomes true, so that events raised by the assignment are not tracked. The comment on the guard in TrackWindow lists what Restore sets, so it needs to mention WindowState as well. The calculate-part form derives from DMForm and calls Restore(rectMainWindow); that signature does not change, so it gains the behaviour without being touched.

One edge remains. If a form is maximized before any move or resize has been tracked in the normal state, WindowPosition still holds whatever Restore left there. That is the loaded rectangle, or on a first run probably just a default size with no real location. I accept that, because inventing a position would change what is saved for forms nobody has moved.

A test should open a form with known bounds, maximize it, close it, and check that the four values are unchanged and the maximized value is "1". Reopening should give a maximized window that restores to the same rectangle. Further cases are closing while minimized from both normal and maximized, un-maximizing before closing so that "0" is written, and loading a key without the new value. I would also confirm on a real desktop that WindowState is already up to date when the resize event fires, since the tracking relies on it.

@@ -19,6 +19,11 @@
         private Rectangle WindowPosition;
         private bool windowInitialized;
         /// <summary>
+        /// Whether the form was last seen maximized. WindowPosition keeps the normal bounds in that
+        /// case, so un-maximizing the form after it is reopened has a size to go back to.
+        /// </summary>
+        private bool windowMaximized;
+        /// <summary>
         /// The form that was current before this one; handing it back on close lets nested forms
         /// unwind in order.
         /// </summary>
@@ -45,6 +50,11 @@
                 {
                     // SaveWindow stores the values as strings, so they are parsed back here.
                     WindowPosition = new Rectangle(DMUtil.atoi(x.ToString()), DMUtil.atoi(y.ToString()), DMUtil.atoi(nWidth.ToString()), DMUtil.atoi(nHeight.ToString()));
+
+                    // Keys saved before the maximized state was remembered lack this value; those
+                    // forms open un-maximized.
+                    object nMaximized = key.GetValue("maximized");
+                    windowMaximized = (nMaximized != null) && (DMUtil.atoi(nMaximized.ToString()) != 0);
                 }
                 else
                     WindowPosition = new Rectangle();
@@ -80,11 +90,27 @@
 
         public void TrackWindow()
         {
-            // This stops events raised while Restore sets Size or DesktopBounds, or raised before
-            // Restore is called, from overwriting the loaded rectangle.
+            // This stops events raised while Restore sets Size, DesktopBounds or WindowState, or
+            // raised before Restore is called, from overwriting the loaded values.
             if (!windowInitialized) return;
 
-            WindowPosition = DesktopBounds;
+            switch (WindowState)
+            {
+                case FormWindowState.Normal:
+                    windowMaximized = false;
+                    WindowPosition = DesktopBounds;
+                    break;
+
+                case FormWindowState.Maximized:
+                    // DesktopBounds fills the screen here, so the last normal bounds are kept.
+                    windowMaximized = true;
+                    break;
+
+                case FormWindowState.Minimized:
+                    // DesktopBounds is off-screen here. Nothing changes, so a form minimized from
+                    // the maximized state still counts as maximized.
+                    break;
+            }
         }
 
         public virtual void SaveWindow()
@@ -98,6 +124,7 @@
                     key.SetValue("y", WindowPosition.Top.ToString());
                     key.SetValue("width", WindowPosition.Width.ToString());
                     key.SetValue("height", WindowPosition.Height.ToString());
+                    key.SetValue("maximized", windowMaximized ? "1" : "0");
                 }
             }
             catch (Exception ex)
@@ -164,6 +191,13 @@
                 }
             }
 
+            // This comes after the size and location are set, so that those become the bounds the
+            // form returns to when the user un-maximizes it.
+            if (windowMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+
             windowInitialized = true;
         }
     }
